The super weapon screen always opens on the strength tab, so a player working through several weapons on quality or jewel must switch tabs again each time. Add an inspector setting, off by default, that reopens the screen on the tab last in use.

Init enlarges the strength button, hides the quality and jewel nodes, shows the strength node and points _currentNode at it, whatever _currentNode held before. The player's last tab is therefore lost each time Init runs with a model. That suits someone who mostly strengthens weapons, but it is tedious for someone fitting jewels to one weapon after another.

The last tab is already held in _currentNode, so I only need to stop overwriting it when the setting is on. A separate saved index would be a second record of the same thing to keep in step. Putting the starting tab in the open param would push the choice onto every caller, while this is a preference of the screen itself. The view is registered by type at startup, and a serialized bool that nobody sets stays false, so existing setups keep opening on strength.

With _currentNode equal to JewelNode, Init today still ends with the strength button enlarged and only StrengthNode active. With the setting on, the same call leaves _currentNode alone, enlarges _jewelBtn and activates only JewelNode. With the setting off, it assigns StrengthNode and gives today's result. On a first open _currentNode is null, so strength is used even when the setting is on. The button, the visible node and _currentNode must all agree, or the next tab click would animate the wrong node out; deriving the first two from _currentNode ensures that.

The memory lasts only as long as the view instance, which is enough for moving between weapons in one session. Quality and jewel would now appear without their entry animation, as strength does already; I expect resetting a node to leave it displayable, but that should be checked in the scene. A test should pin down the first open, a reopen from each of the three tabs with the setting on, and a reopen from jewel with it off. The header comment also needs to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Super weapon screen with three tabs (strength, quality, jewel), each a SuperWeaponNode sharing
  * one SuperWeaponModel. OnOpen takes the model from a SuperWeaponOpenParam and calls Init, which
- * shows the strength tab, loads the weapon's prefab under the weapon image and sets up all three
+ * shows the strength tab (or the last used one when _keepLastTab is on), loads the weapon's
+ * prefab under the weapon image and sets up all three
  * nodes. A tab click re-inits the target node, locks the tab buttons, animates the current node
  * out and the target in, and then unlocks the buttons. OnClose destroys the loaded prefab instance
  * and, after the closing animation, resets the three nodes.
@@ -36,6 +37,10 @@
         [SerializeField]
         private Image _superWeaponImage;
 
+        [Tooltip("Reopen on the tab last in use instead of the strength tab.")]
+        [SerializeField]
+        private bool _keepLastTab = false;
+
         /// <summary>
         /// Set by Init and passed to each node's Init, both here and again on every tab switch.
         /// </summary>
@@ -90,16 +95,21 @@
             // Stored first because the nodes and the spine loading below read it.
             SuperWeaponModel = model;
 
+            // _currentNode still holds the last used tab here; it is null on the first open.
+            if (!_keepLastTab || _currentNode == null)
+            {
+                _currentNode = StrengthNode;
+            }
+
             //选中
-            SetCurrentBtnBigger(_strengthBtn);
-
-            //初始强化界面
-            QualityNode.gameObject.SetActive(false);
-            // Only the strength node is shown, and _currentNode is set directly with no animation,
-            // so the next tab click animates from strength.
-            JewelNode.gameObject.SetActive(false);
-            StrengthNode.gameObject.SetActive(true);
-            _currentNode = StrengthNode;
+            SetCurrentBtnBigger(_currentNode == QualityNode ? _qualityBtn
+                : _currentNode == JewelNode ? _jewelBtn : _strengthBtn);
+
+            // Only the starting node is shown, with no animation, and the next tab click animates
+            // from it.
+            QualityNode.gameObject.SetActive(_currentNode == QualityNode);
+            JewelNode.gameObject.SetActive(_currentNode == JewelNode);
+            StrengthNode.gameObject.SetActive(_currentNode == StrengthNode);
 
             _superWeaponNameText.text = model.Name;            
             CloneSpine(SuperWeaponModel);
